The backup states are available as a display list and as named codes, but nothing says which codes mean that an operation is running. The numbers invite a wrong guess: the idle state is 32989, above every running state, so a test against zero or a "greater than" test misfires. Code holding a raw state code should be able to ask whether a backup operation is in progress. Unknown codes must not count as running. The list and the existing codes stay as they are.

The class describes the backup states in two forms. GetList returns the items for display, and the nested BackupStatus_ENUM16_List gives the codes names. Neither form answers the question that code reading this status most likely has first, which is whether something is still running. The comment on the enum says that None uses 32989 and the in-progress states run consecutively from 204 to 208. That is all the guidance there is, so each reader has to turn it into a condition alone.

That condition is easy to get wrong. An idle state is often zero, so status != 0 looks natural, and for 32989 it yields true although nothing is running. Testing status > 204 is no better: it is true for 32989 and false for 204, which is BackupStatus_StoreInProgress. Even status != BackupStatus_None fails in a quieter way, because a code such as 0 or 209, which is neither None nor in the stated range, would be taken for a running operation. The knowledge of which codes are running belongs next to the codes themselves.

I therefore want a static IsInProgress on the class that takes the raw code. It is static because the answer depends only on the argument, and a caller should not have to build a list provider to get it. The parameter is a uint because that is the underlying type of the enum; someone who already holds an enum value can cast it. I considered a second overload taking the enum, but a call with the literal 0 would then be ambiguous between the two, and the gain is only a saved cast.

Inside, I prefer a switch over the five named members to a range check from 204 to 208. The range would give the same answers today, but it rests on the codes being consecutive and hides which states are meant. With the names spelled out, a new state counts as running only once it is deliberately listed. 206 deserves a remark: the enum calls it BackupStatus_CloneInProgress, and it counts as running whatever label a display gives it, since the decision goes by number.

With the new method, 204 and 208 give true, while 32989 gives false. So do 0, 203 and 209, through the default branch. This means false does not prove that the state is None, only that the code is not a known running state. I want the method's documentation to say so, because a caller who needs certainty about idleness still has to compare with BackupStatus_None. Casting an undefined number to the enum does not throw in C#, so unknown codes reach the default branch safely.

The class is also handed over as a type, in ConstantEDDEnumeratedListAttribute on a dataset parameter. An additional static method does not touch the implicit constructor or GetList, so that use should be unaffected. The header comment ought to mention the new question the class answers, and the enum comment should point readers to it instead of leaving them to compare magnitudes. A test should pin all five running codes as true, and 32989, 0, 203 and 209 as false; the two neighbours guard the edges, and 32989 guards the trap that motivates this.

@@ -2,7 +2,7 @@
  * Builds the six-entry list of backup states as an EnumItemsList. GetList fills a fixed array in
  * order, and each EnumListItem takes its slot number, the raw state code and a localized label.
  * The nested enum names the same codes for code that works with the numbers. GetList does not use
- * it.
+ * it. IsInProgress does, to tell the codes of running operations from all others.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,7 +17,9 @@
         {
              /// <summary>
              /// None uses 32989, while the in-progress states run consecutively from 204 to 208. So
-             /// None comes first in the list although it is numerically last.
+             /// None comes first in the list although it is numerically last. Do not compare codes with
+             /// zero or by size to find out whether an operation is running, use
+             /// <see cref="IsInProgress"/> instead.
              /// </summary>
              BackupStatus_None = 32989,
              BackupStatus_StoreInProgress = 204,
@@ -50,5 +52,28 @@
 
             return new EnumItemsList(itemsList);
         }
+
+        /// <summary>
+        /// Tells whether a raw state code stands for a backup operation that is still running.
+        /// </summary>
+        /// <param name="statusCode">The raw state code, as in BackupStatus_ENUM16_List.</param>
+        /// <returns>
+        /// True for the five in-progress states. False for None and also for any unknown code, so
+        /// false alone does not prove that the state is None.
+        /// </returns>
+        public static bool IsInProgress(uint statusCode)
+        {
+            switch ((BackupStatus_ENUM16_List)statusCode)
+            {
+                case BackupStatus_ENUM16_List.BackupStatus_StoreInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_CloneInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_CompareInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
